Each setting's allowed range is written down twice: once as numbers inside its description text, which ends up as the comment above it in the settings file, and again as literals in the clamping code. Nothing ties the two together. Changing a limit in one place leaves the file telling users a range the program no longer enforces. Each range should be stated once, next to its setting, so the comment and the clamp always agree. The settings file must come out exactly as it does today, and loading must clamp the same values to the same results.

Today a numeric setting carries its range in two unrelated places. BlurRadius has the Doc text "Background blur strength, 0 to 60 (0 = no blur)", and Clamp separately calls Util.Clamp(BlurRadius, 0, 60). DimOpacity, MinSlices and MaxSlices follow the same pattern. Their descriptions say "0 to 0.9", "3 to 12" and "up to 16", while Clamp holds 0.9, 3, 12 and 16 as its own literals. Save writes the Doc text into the file as the comment a user reads before editing. So the comment promises one range, and Clamp enforces whatever its literals happen to say.

Nothing checks that the two agree. Suppose someone lowers the blur ceiling in Clamp to 40 and forgets the attribute. The file still says "0 to 60". A user then types 50 and silently gets 40. The risk runs the other way too: editing the description leaves the real bound alone. This is a duplication problem, and the fix is to state each bound once.

The natural home for the bound is the attribute that already marks a property as a file-backed setting. I will give DocAttribute optional named Min and Max values. With those, the text can take its numbers from the same place the clamp does. The description becomes a template with {0} and {1}. BlurRadius becomes "Background blur strength, {0} to {1} (0 = no blur)" with Min = 0 and Max = 60. Text fills the template in with the invariant culture. Save keeps reading Text, so the file still gets the finished sentence.

I need the output to stay byte for byte the same. The default formatting of a double in the invariant culture renders 0, 60, 0.9, 3, 12 and 16 as exactly those strings. So "0 to 60", "0 to 0.9", "3 to 12" and "up to 16" come out unchanged. Text only formats when a range is present, and none of the ranged descriptions contains a literal brace. ShowDelayMs is a special case: it gets a range of 0 to 1000 but its description has no placeholders, so formatting leaves it as it is. Unranged settings such as AccentColor, MouseSelect and Monitor keep their raw text untouched, so their "#" and parentheses are never at risk.

I also considered generating the range phrase automatically, for example appending ", 0 to 60". The existing sentences put the range in different positions. BlurRadius has it in the middle, before the parenthesis. MaxSlices phrases it as "up to". ShowDelayMs does not mention it at all. Appending would either change the file text or force every sentence into one shape. Placeholders keep each sentence as written and only take the numbers from the shared source.

MaxSlices does not fit a fixed range. Its lower bound is whatever MinSlices is after clamping, and the comment in Clamp explains that MinSlices = 20 with MaxSlices = 5 become 12 and 12. I will express this with a MinFrom name on the attribute, set to nameof(MinSlices), which says the lower bound comes from that setting. Its text only uses {1}, so the missing fixed Min never shows up in the file.

Clamp then becomes a loop over Props() that clamps every setting whose attribute has a range. A setting has a range when its Max is not NaN. ClampOne reads the value and converts it to double with the invariant culture. It picks the lower bound from Min, or from the named setting when MinFrom is given. It calls the same Util.Clamp that is called today with a double and two bounds, which works for DimOpacity's 0.9, and converts the result back to the property's type with Convert.ChangeType.

For the int settings the round trip through double is exact. Any int fits in a double without loss, and the result of clamping between two whole bounds is already whole, so the conversion back does no rounding. For the double settings the same Util.Clamp call happens with the same arguments as before. Whatever it does with an odd input such as NaN is preserved.

Order matters for the linked bound. The old Clamp got it right by listing MinSlices before MaxSlices by hand. Props() follows whatever order reflection returns, and nothing in the language guarantees declaration order. So I will not rely on it. Clamp makes two passes: first every setting whose range is fixed, then every setting whose lower bound comes from another. By the time MaxSlices is handled, MinSlices has already been pulled into 3 to 12, whatever order reflection lists them in. The worked example moves into the summary of Clamp, because the inline comment it lived in goes away with the hand-written calls.

Here is one example. A file with BlurRadius = 80 and MinSlices = 20 and MaxSlices = 5 gives BlurRadius 60, MinSlices 12 and MaxSlices 12 today. Under the new code the first pass clamps BlurRadius against Min 0 and Max 60, giving 60, and MinSlices against 3 and 12, giving 12. The second pass reads MinSlices as 12.0 and clamps 5 against 12 and 16, giving 12. The results are the same. Saving either version writes "; Background blur strength, 0 to 60 (0 = no blur)" above "BlurRadius = 60".

A second example is ShowDelayMs = 5000. Today Util.Clamp(ShowDelayMs, 0, 1000) gives 1000. Now the attribute carries Min 0 and Max 1000, and the same clamp gives 1000. The comment stays "A quick Alt+Tab released faster than this (ms) switches without showing the wheel", because that text has no placeholders.

A few smaller adjustments follow. I will add a DocOf helper that fetches a property's attribute. Clamp and ClampOne use it, and Save switches to it instead of repeating the GetCustomAttribute call. I avoid naming the helper Doc so it cannot be confused with the attribute's short name in the [Doc(...)] uses. The file header says Load clamps "into range". I will mend it to say the range comes from DocAttribute and is the same range Save fills into the comment. Props() still filters on writable plus DocAttribute, so Accent, Folder and FilePath stay out of both saving and clamping.

Callers see no difference. Switcher reads ShowDelayMs as an int. WheelWindow reads MinSlices and MaxSlices for slot counts, and BlurRadius and DimOpacity for its effects. The property types, names and defaults are unchanged, and so are the clamped values. The settings file users already have keeps its keys and values, and a freshly written one is textually identical to what Save produces now.

A test should pin down three things. First, the text Save writes for each ranged setting matches the current strings exactly, for example "0 to 0.9" and "up to 16", so the templating cannot drift. Second, the existing case of MinSlices = 20 and MaxSlices = 5 still yields 12 and 12. Third, every property that has a Max gets clamped, for example BlurRadius = -5 becoming 0 and ShowDelayMs = 5000 becoming 1000. The existing test that expects MaxSlices 12 should keep passing untouched.

@@ -2,8 +2,10 @@
  * Holds the user's settings as plain properties with defaults, and reads and writes them as an
  * ini-style text file in the per-user application data folder. Only properties that have a setter
  * and carry DocAttribute take part. Load matches each Name = value line to one of them by name,
- * converts the text with the invariant culture, then clamps the numbers into range. Save writes
- * each one back under its Doc text as a comment. Load creates the file when it is missing, so the
+ * converts the text with the invariant culture, then clamps the numbers into the range their
+ * DocAttribute gives. Save writes each one back under its Doc text as a comment, with that same
+ * range filled into the text, so the file never states a range other than the one enforced.
+ * Load creates the file when it is missing, so the
  * first run leaves an editable copy holding every default.
  */
 using System;
@@ -19,8 +21,22 @@
     [AttributeUsage(AttributeTargets.Property)]
     internal sealed class DocAttribute : Attribute
     {
-        public DocAttribute(string text) { Text = text; }
-        public string Text { get; }
+        readonly string _text;
+        public DocAttribute(string text) { _text = text; }
+
+        /// <summary>Lowest value Clamp allows. Ignored when MinFrom is set.</summary>
+        public double Min { get; set; } = double.NaN;
+        /// <summary>Highest value Clamp allows. A setting without Max is not clamped at all.</summary>
+        public double Max { get; set; } = double.NaN;
+        /// <summary>Names another setting whose (already clamped) value is the lower bound instead of Min.</summary>
+        public string? MinFrom { get; set; }
+        public bool HasRange => !double.IsNaN(Max);
+
+        /// <summary>
+        /// The description. For a ranged setting, {0} and {1} are filled in with Min and Max in the
+        /// invariant culture, so the file states exactly the range that Clamp enforces.
+        /// </summary>
+        public string Text => HasRange ? string.Format(CultureInfo.InvariantCulture, _text, Min, Max) : _text;
     }
 
     /// <remarks>
@@ -31,20 +47,20 @@
     {
         [Doc("Highlight colour of the selected slice, e.g. #F2509E or #4FC3F7")]
         public string AccentColor { get; set; } = "#F2509E";
-        [Doc("Background blur strength, 0 to 60 (0 = no blur)")]
+        [Doc("Background blur strength, {0} to {1} (0 = no blur)", Min = 0, Max = 60)]
         public double BlurRadius { get; set; } = 14;
-        [Doc("How much the background is darkened, 0 to 0.9")]
+        [Doc("How much the background is darkened, {0} to {1}", Min = 0, Max = 0.9)]
         public double DimOpacity { get; set; } = 0.38;
 
         /// <summary>
         /// Alt+Tab held at least this long (ms) shows the wheel. Released sooner, it just
         /// switches windows. At zero the wheel shows straight away.
         /// </summary>
-        [Doc("A quick Alt+Tab released faster than this (ms) switches without showing the wheel")]
+        [Doc("A quick Alt+Tab released faster than this (ms) switches without showing the wheel", Min = 0, Max = 1000)]
         public int ShowDelayMs { get; set; } = 90;
-        [Doc("The wheel always has at least this many slots (empty ones are dimmed), 3 to 12")]
+        [Doc("The wheel always has at least this many slots (empty ones are dimmed), {0} to {1}", Min = 3, Max = 12)]
         public int MinSlices { get; set; } = 8;
-        [Doc("More windows than this are split into pages, up to 16")]
+        [Doc("More windows than this are split into pages, up to {1}", Max = 16, MinFrom = nameof(MinSlices))]
         public int MaxSlices { get; set; } = 10;
         [Doc("Show the key hints box (top left): true / false")]
         public bool ShowHints { get; set; } = true;
@@ -81,6 +97,8 @@
         /// </summary>
         static PropertyInfo[] Props() => Array.FindAll(typeof(Settings).GetProperties(),
             p => p.CanWrite && p.GetCustomAttribute<DocAttribute>() != null);
+
+        static DocAttribute DocOf(PropertyInfo p) => p.GetCustomAttribute<DocAttribute>()!;
 
         public static Settings Load()
         {
@@ -138,7 +156,7 @@
                 foreach (var p in Props())
                 {
                     sb.AppendLine();
-                    sb.AppendLine("; " + p.GetCustomAttribute<DocAttribute>().Text);
+                    sb.AppendLine("; " + DocOf(p).Text);
                     object v = p.GetValue(this);
                     // Bools are written in lowercase because Convert.ToString would give True.
                     // Numbers use the invariant culture so Load can parse them back on any locale.
@@ -150,15 +168,28 @@
             catch (Exception e) { Log.Error(e); }
         }
 
+        /// <summary>
+        /// Pulls every setting whose Doc gives a range back into it. Fixed ranges go first, so a
+        /// bound taken from another setting sees that setting already clamped, whatever order
+        /// reflection lists them in: MaxSlices is never below MinSlices, and MinSlices = 20 with
+        /// MaxSlices = 5 become 12 and 12.
+        /// </summary>
         void Clamp()
         {
-            BlurRadius = Util.Clamp(BlurRadius, 0, 60);
-            DimOpacity = Util.Clamp(DimOpacity, 0, 0.9);
-            ShowDelayMs = Util.Clamp(ShowDelayMs, 0, 1000);
-            MinSlices = Util.Clamp(MinSlices, 3, 12);
-            // MaxSlices is clamped after MinSlices and never below it: MinSlices = 20 with
-            // MaxSlices = 5 become 12 and 12.
-            MaxSlices = Util.Clamp(MaxSlices, MinSlices, 16);
+            foreach (var p in Props()) if (DocOf(p).MinFrom == null) ClampOne(p);
+            foreach (var p in Props()) if (DocOf(p).MinFrom != null) ClampOne(p);
+        }
+
+        void ClampOne(PropertyInfo p)
+        {
+            var d = DocOf(p);
+            if (!d.HasRange) return;
+            double min = d.MinFrom == null ? d.Min
+                : Convert.ToDouble(typeof(Settings).GetProperty(d.MinFrom)!.GetValue(this), CultureInfo.InvariantCulture);
+            double v = Convert.ToDouble(p.GetValue(this), CultureInfo.InvariantCulture);
+            // Ints survive the round trip through double exactly, as both bounds are whole.
+            p.SetValue(this, Convert.ChangeType(Util.Clamp(v, min, d.Max), p.PropertyType,
+                                                CultureInfo.InvariantCulture));
         }
     }
 }
